Saving a slot can lose the player's save entirely. The new data goes to a temporary file that is checked, then the old file is deleted, then the temporary file is moved into its place. If the power fails between the delete and the move, only the temporary file remains, and it is whole. On the next start the status check deletes every temporary file, so the slot is simply gone.

A save cut off like this should come back when the storage or the file is next checked or read. Temporary files that hold nothing usable should still be cleared.

WiiSaveNVFile writes the buffer to inPath plus ".tmp" through Write. Write puts the 8-byte header and the data into the file and reads it back with ReadChecked. Only when that succeeds does the save delete inPath and move the temporary file into its place. The doc comment says this ordering means a power loss never leaves a half written save. That is true, but there is a window after File.Delete(inPath) and before File.Move(tmpPath, inPath) where the only copy of the player's data is the temporary file. That copy is complete and has already passed its CRC check.

WiiGetNVStatus works against that. It runs first on start-up and deletes every file matching "*.tmp" in the home folder without looking at it. So the one file that could have restored the slot is thrown away. CheckFile then finds the slot missing and sets mFileCheck to false. The caller then probably treats the slot as never saved. It checks space with NANDMemoryRequiredCheck(8, 4) and writes fresh data with WiiSaveNVFile, so the progress is lost for good.

Take slot 1 holding 1024 bytes of data. S1data.bin is 1032 bytes on storage: a header giving 1024 and the CRC, then the data. The player saves again and the power fails right after the delete. Storage now holds S1data.bin.tmp, 1032 bytes, header consistent, and no S1data.bin. On the next start the present code deletes S1data.bin.tmp, and CheckFile on S1data.bin reports false. Under the new behaviour the status check sees that S1data.bin is missing and that the temporary file reads back whole. It moves the temporary file to S1data.bin, and CheckFile reports true with the new 1024 bytes.

The rule is a small decision per temporary file, so I put it in one private static helper, RecoverFile. Given the target path, it looks for the target plus the temporary suffix. If that file exists, ReadChecked of the target is null and ReadChecked of the temporary file is not null, it deletes whatever damaged target is there, moves the temporary file into place, logs it and returns true. In every other case it deletes the temporary file and returns false. That covers three cases: a sound target with a leftover temporary file, a damaged temporary file whatever the target's state, and no target with a damaged temporary file. Nothing better than today can be had in those cases, and deleting matches what the status check already does.

One case is a sound target next to a sound temporary file. This happens if the power fails after Write finished but before the delete. I keep the target and drop the temporary file. The save never got as far as replacing anything and never reported success, so the old file stands, exactly as it would today.

I considered making the save itself safer instead, for example replacing the target with File.Replace so there is no window. That leans on how the platform's file system handles replace. It also does nothing for a storage that already holds an orphaned temporary file, and writing a second backup copy of every slot would take file slots that NANDMemoryRequiredCheck counts against _MaxFiles. Recovering from the temporary file uses only what the save already leaves behind. It also keeps the stored format and the set of files on storage unchanged.

WiiGetNVStatus keeps its try block, so an exception from the recovery still shows NAND_11 as storage trouble. Its loop now hands each temporary file to RecoverFile, passing the name with the suffix cut off. The pattern "*.tmp" given to Directory.GetFiles can also match names whose extension only begins with "tmp" on some platforms. So I recover only names that end exactly in the suffix, compared ordinally, and delete anything else as the loop does today. That way a stray match is never cut into a wrong target name. The existing log line stays as it is. A second line reports how many saves came back, only when there were any.

CheckFile and WiiLoadNVFile call RecoverFile on their own path before ReadChecked. The status check is probably always run first, but a caller that checks or loads a slot without it should still get the recovered data rather than a missing file. This is safe because every operation goes through WaitReady. WiiSaveNVFile holds the WRITING state from before it writes the temporary file until after the move, including across its yield in the middle. So a check or load can never see a temporary file that a running save is still using. Exceptions from the recovery in CheckFile are caught and logged like other read failures. In WiiLoadNVFile they show NAND_12, as other read failures there do.

WiiSaveNVFile also gets tidier on failure. When Write to the temporary file fails, the file may be partly written and is useless. It is deleted at once rather than left to take one of the _MaxFiles slots until the next start. A failure to delete it is only logged, since the save already reported NAND_12 through Write. When the failure comes later, at the move, the temporary file is deliberately left alone. If the old file is already gone, it is now the only copy, and recovery will put it in place.

The suffix appears in the status loop, in the save and in the helper, so it becomes one private constant next to HEADER_SIZE. The doc comments on the class, WiiGetNVStatus, CheckFile, WiiSaveNVFile and WiiLoadNVFile now say when a cut-off save comes back. The old text for WiiGetNVStatus said it drops what a cut-off save left behind, and that is no longer the whole truth.

Take a second case: the power fails while File.WriteAllBytes is still writing, and S1data.bin.tmp has 500 bytes whose header says 1024. ReadChecked rejects it, because 1024 is not 500 minus 8. Under both the present and new code the temporary file is deleted and the old S1data.bin stays. If there was no S1data.bin yet, for a first save, the temporary file is deleted as well, and CheckFile reports false as it does today.

Callers see no difference when nothing was interrupted. The method names, parameters, mFileCheck, _Buffer and the NAND messages behave as before. The only new visible effect is that a slot whose save was cut off now checks and loads with the data of that save.

A test should prepare the home folder by hand with a sound S1data.bin.tmp and no S1data.bin. After WiiGetNVStatus it should find S1data.bin with the same data and no temporary file. The same should hold when S1data.bin exists but has a corrupted CRC. With a sound S1data.bin and a sound temporary file, the original data must survive and the temporary file must vanish. A truncated temporary file must vanish in every case. CheckFile alone, without a prior status check, should also recover and report true.

@@ -8,13 +8,16 @@
 /// adds it and runs its coroutines one after the other; each takes at least a frame, and one
 /// waits while another is still at work. A file holds its data behind an 8-byte header (the data
 /// length and its CRC-32), so CheckFile finds a file that is missing, cut short or damaged.
-/// Storage errors show their NAND message through WiiFrameUpdate.
+/// Storage errors show their NAND message through WiiFrameUpdate. A save that a power loss cut off
+/// after the old file was gone comes back from its checked temporary file the next time the
+/// storage is checked, or the file is checked or read.
 /// </summary>
 public class WiiNVFileAccess : MonoBehaviour
 {
     // Size of a block of the console's file system; the Wii Menu counts 8 of them as one block.
     public const int NAND_BLOCK_SIZE = 16 * 1024;
     private const int HEADER_SIZE = 8;
+    private const string TMP_SUFFIX = ".tmp";
 
     public Texture2D _Banner;
     public Texture2D[] _Icons;
@@ -38,8 +41,10 @@
     private static uint[] mCrcTable = null;
 
     /// <summary>
-    /// Checks that the storage can be reached, and drops what a save cut off by a power loss left
-    /// behind. Storage that cannot be reached shows NAND_11.
+    /// Checks that the storage can be reached, and settles what a save cut off by a power loss left
+    /// behind: a file that is missing or damaged while its temporary file holds whole data gets
+    /// that data back, every other temporary file is dropped. Storage that cannot be reached
+    /// shows NAND_11.
     /// </summary>
     public IEnumerator WiiGetNVStatus()
     {
@@ -48,11 +53,23 @@
         {
             string home = NVDirectory.home;
             Directory.CreateDirectory(home);
-            foreach (string file in Directory.GetFiles(home, "*.tmp"))
-            {
-                File.Delete(file);
+            int recovered = 0;
+            foreach (string file in Directory.GetFiles(home, "*" + TMP_SUFFIX))
+            {
+                if (!file.EndsWith(TMP_SUFFIX, StringComparison.Ordinal))
+                {
+                    File.Delete(file);
+                }
+                else if (RecoverFile(file.Substring(0, file.Length - TMP_SUFFIX.Length)))
+                {
+                    recovered++;
+                }
             }
             Debug.Log("WiiNVFileAccess: storage " + home + " holds " + Directory.GetFiles(home).Length + " files");
+            if (recovered > 0)
+            {
+                Debug.Log("WiiNVFileAccess: " + recovered + " interrupted saves recovered");
+            }
         }
         catch (Exception e)
         {
@@ -63,7 +80,8 @@
     }
 
     /// <summary>
-    /// Sets mFileCheck: true when inPath is there and its data matches its header.
+    /// Sets mFileCheck: true when inPath is there and its data matches its header. A save of
+    /// inPath cut off by a power loss is recovered first.
     /// </summary>
     public IEnumerator CheckFile(string inPath)
     {
@@ -71,6 +89,7 @@
         yield return StartCoroutine(WaitReady(WiiNVState.READING));
         try
         {
+            RecoverFile(inPath);
             mFileCheck = (ReadChecked(inPath) != null);
         }
         catch (Exception e)
@@ -118,13 +137,29 @@
     /// <summary>
     /// Creates inPath afresh with the whole of inBuffer: the data is written to a temporary file,
     /// checked, and only then put in place of the old file, so a power loss never leaves a half
-    /// written save. A failure shows NAND_12.
+    /// written save. When the power fails after the old file is gone, the checked temporary file
+    /// stays and takes its place at the next WiiGetNVStatus, CheckFile or WiiLoadNVFile. A
+    /// temporary file that could not be written is dropped at once. A failure shows NAND_12.
     /// </summary>
     public IEnumerator WiiSaveNVFile(string inPath, AlignedBuffer inBuffer)
     {
         yield return StartCoroutine(WaitReady(WiiNVState.WRITING));
-        string tmpPath = inPath + ".tmp";
+        string tmpPath = inPath + TMP_SUFFIX;
         bool ok = Write(tmpPath, inBuffer);
+        if (!ok)
+        {
+            try
+            {
+                if (File.Exists(tmpPath))
+                {
+                    File.Delete(tmpPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("WiiNVFileAccess: " + tmpPath + " cannot be dropped: " + e.Message);
+            }
+        }
         yield return null;
         if (ok)
         {
@@ -166,8 +201,8 @@
     }
 
     /// <summary>
-    /// Reads the data of inPath into _Buffer. A file that cannot be read shows NAND_12 and leaves
-    /// _Buffer zeroed.
+    /// Reads the data of inPath into _Buffer, after recovering a save of inPath cut off by a power
+    /// loss. A file that cannot be read shows NAND_12 and leaves _Buffer zeroed.
     /// </summary>
     public IEnumerator WiiLoadNVFile(string inPath)
     {
@@ -175,6 +210,7 @@
         byte[] data = null;
         try
         {
+            RecoverFile(inPath);
             data = ReadChecked(inPath);
             if (data == null)
             {
@@ -282,6 +318,32 @@
         return false;
     }
 
+    // Settles what an interrupted WiiSaveNVFile left of inPath: when inPath is missing or damaged
+    // but its temporary file holds whole data, that file takes its place; any other temporary
+    // file is dropped. True when a save was recovered.
+    private static bool RecoverFile(string inPath)
+    {
+        string tmpPath = inPath + TMP_SUFFIX;
+        if (!File.Exists(tmpPath))
+        {
+            return false;
+        }
+
+        if (ReadChecked(inPath) == null && ReadChecked(tmpPath) != null)
+        {
+            if (File.Exists(inPath))
+            {
+                File.Delete(inPath);
+            }
+            File.Move(tmpPath, inPath);
+            Debug.Log("WiiNVFileAccess: " + inPath + " recovered from an interrupted save");
+            return true;
+        }
+
+        File.Delete(tmpPath);
+        return false;
+    }
+
     // The data of inPath, or null when the file is missing, cut short or damaged.
     private static byte[] ReadChecked(string inPath)
     {
